Each game mode keeps its best score in its own property (Score0, Score1, Score2), and assigning a lower value is silently ignored. A caller that finishes a run cannot tell whether it has just set a new record without reading the score before and after. Screens that work with a mode index also have to pick the right property by hand. I want to read and submit a mode's best score by its index, learn whether the submission was a new best, and let interested screens be told when a record falls. The existing property behaviour must stay exactly the same.

Today the three scores are exposed as separate properties. Each setter compares the incoming value with the current one and stores it only when it is strictly higher. With Score0 at 120, assigning 90 is dropped without a trace. That is the right rule for a best score, but the setter has no way to say what happened. A property setter returns nothing, so a caller that wants to show a "new record" banner has to read the score first, assign it, and then read it again.

The scores are also plainly indexed by mode in the rest of the program. The map screen fills `txtTypeScores[1]` from `Score1`, so there is a text per mode type, and the property names only carry the index as a suffix. Anything that holds a mode number has to branch over three properties to reach the right one.

What I want is a pair of index-based members plus a notification. `GetScore(mode)` reads the best score of mode 0, 1 or 2. `SubmitScore(mode, value)` applies the same "only if higher" rule and returns true exactly when it stored the value. A `NewBestScore` event, carrying the mode and the new value, fires on every stored rise. Alongside them goes a `ScoreModeCount` constant of 3, so loops over modes have a bound that lives next to the data.

I could instead have added a "was new best" flag that the setters update. That is state that goes stale: it would be overwritten by the next assignment to any score, and it says nothing about which mode. A return value from a method is local to the call and can't be misread later. The event covers the other need, a screen that isn't the one submitting but wants to react, without the submitter having to know about it. I use `System.Action<int, int>`. `System` is already imported, so no new import is needed.

To keep a single source for the "only higher" rule, the three setters route through `SubmitScore(0, value)`, `SubmitScore(1, value)` and `SubmitScore(2, value)` and ignore the returned bool. Their outward behaviour stays the same. A lower or equal value is ignored, a higher one is stored. The comment on the Score0 setter about 120 and 90 stays true as written. The only difference callers of the properties could notice is that a stored rise now also raises the event, which is the point of the feature.

The comparison in `SubmitScore` mirrors the old setters exactly. The old condition was `value > Score0`, so equal values were not stored. The new method returns false when `value <= GetScore(mode)`, which is the same boundary. Submitting a score equal to the record therefore reports no new best and fires nothing. That matches what a player would expect: tying a record is not beating it.

For an index outside 0 to 2, `GetScore` throws `ArgumentOutOfRangeException`. The alternative, returning 0, would let a bad index quietly read a zero and then let `SubmitScore` write into some slot. That is worse than failing loudly. `SubmitScore` calls `GetScore` before it writes anything, so a bad index throws there and no score changes. That also justifies the `default` arm of the write switch being the Score2 case: by the time the switch runs, the mode is known to be 0, 1 or 2.

The event is raised only after the player record holds the new value. A handler that reads `GetScore(mode)` or `BasetScore` inside the callback therefore sees the updated numbers. I use the explicit null check before invoking rather than the null-conditional call. That keeps to the plain style of the rest of the class and works on older Unity compiler settings.

`BasetScore` is the other place that touches every mode. Its present body is a nested comparison that is correct but awkward to check by eye. It starts from Score0, compares Score2 only when Score1 is below Score2, and otherwise compares Score1. For 5, 3, 8 it takes the first branch and returns 8. For 5, 9, 9 it takes the else branch and returns 9. With `GetScore` and `ScoreModeCount` available, it becomes a loop that starts from mode 0 and keeps the larger value over modes 1 and 2. For 5, 3, 8 that still yields 8, and for 5, 9, 9 it still yields 9, so the result does not change. I rewrite its comment to describe the loop, since the old text about branches would no longer match.

`MaxScore` I leave alone. It reads through the static `Instance` rather than `this`. When a second `PlayerManager` is constructed, as the game context and the garage tests do, `Instance` moves to the newest object. Rewriting it in terms of this object's `GetScore` would change which record it reads in that situation. Its comment saying it gives the same result as `BasetScore` is still true for a single manager.

The header comment at the top of the class currently says the setters only let the three scores rise. I extend it to mention index-based reading and submission that reports and announces a new best, so the summary matches the class.

Nothing about storage changes. The same `player.Score0`, `player.Score1` and `player.Score2` fields are written, and the rule for what gets written is unchanged. Saved data written before and after reads the same. The opening-gift logic, coins and tickets are not touched.

The garage rules test should still pass unchanged. Assigning 300 then 200 to Score0 keeps 300. Assigning 50 then 80 to Score1 ends at 80. Assigning 10 to Score2 stores 10. The array comes out as 300, 80, 10. A new test should pin down the return values: with Score1 at 80, `SubmitScore(1, 50)` returns false and `SubmitScore(1, 80)` returns false. `SubmitScore(1, 95)` returns true, and `GetScore(1)` is then 95.

Further cases belong in the same test. A handler on `NewBestScore` should be called once with (1, 95) and not at all for the two rejected submissions. `GetScore(3)` and `GetScore(-1)` should throw. `SubmitScore(3, 1000)` should throw and leave all three scores as they were. Assigning through the Score2 property should also raise the event with mode 2, which shows that the property path and the index path behave the same.

@@ -1,6 +1,8 @@
 /*
  * Singleton in front of the Player record. It adds and spends coins and tickets with balance
- * checks, and its setters only let the three scores rise. It also exposes first-time, rating, ad
+ * checks, and its setters only let the three scores rise. Scores can also be read and submitted by
+ * mode index; a submission reports whether it set a new best and announces it through an event.
+ * It also exposes first-time, rating, ad
  * and gift flags. At construction it decides whether the daily opening gift is shown.
  */
 using System;
@@ -12,6 +14,10 @@
     public static PlayerManager Instance;
     Player player;
     public bool showOpenGift;
+    // Number of score slots, one per game mode: Score0, Score1 and Score2.
+    public const int ScoreModeCount = 3;
+    // Raised with the mode index and the new value whenever a best score rises.
+    public event Action<int, int> NewBestScore;
     public PlayerManager()
     {
         Instance = this;
@@ -66,16 +72,50 @@
         }
         return false;
     }
+    /// <summary>
+    /// Reads the best score of a mode by index: 0, 1 or 2 give Score0, Score1 or Score2.
+    /// </summary>
+    public int GetScore(int mode)
+    {
+        switch (mode)
+        {
+            case 0: return player.Score0;
+            case 1: return player.Score1;
+            case 2: return player.Score2;
+            default: throw new ArgumentOutOfRangeException("mode");
+        }
+    }
+    /// <summary>
+    /// Stores value as the best score of the mode only when it is higher, and tells whether it
+    /// did: with Score1 at 80, SubmitScore(1, 80) returns false and SubmitScore(1, 95) returns true.
+    /// A stored rise also raises NewBestScore.
+    /// </summary>
+    public bool SubmitScore(int mode, int value)
+    {
+        // GetScore rejects an unknown mode before anything is written.
+        if (value <= GetScore(mode))
+        {
+            return false;
+        }
+        switch (mode)
+        {
+            case 0: player.Score0 = value; break;
+            case 1: player.Score1 = value; break;
+            default: player.Score2 = value; break;
+        }
+        if (NewBestScore != null)
+        {
+            NewBestScore(mode, value);
+        }
+        return true;
+    }
     public int Score0
     {
         get { return player.Score0; }
         set
         {
             // Only a higher value is stored: with Score0 at 120, assigning 90 is ignored.
-            if (value > Score0)
-            {
-                player.Score0 = value;
-            }
+            SubmitScore(0, value);
         }
     }
     public int Score1
@@ -83,10 +123,7 @@
         get { return player.Score1; }
         set
         {
-            if (value > Score1)
-            {
-                player.Score1 = value;
-            }
+            SubmitScore(1, value);
         }
     }
     public int Score2
@@ -94,29 +131,22 @@
         get { return player.Score2; }
         set
         {
-            if (value > Score2)
-            {
-                player.Score2 = value;
-            }
+            SubmitScore(2, value);
         }
     }
     public int BasetScore
     {
         get
         {
-            int max = Score0;
-            // Picks the largest of the three: for 5, 3, 8 this branch takes Score2. When Score1 is
-            // at least Score2, only Score1 is compared against Score0.
-            if (Score1 < Score2)
-            {
-                if (Score2 > max)
+            // Picks the largest best score over all modes: for 5, 3, 8 it gives 8.
+            int max = GetScore(0);
+            for (int mode = 1; mode < ScoreModeCount; mode++)
+            {
+                int score = GetScore(mode);
+                if (score > max)
                 {
-                    max = Score2;
+                    max = score;
                 }
-            }
-            else if (Score1 > max)
-            {
-                max = Score1;
             }
             return max;
         }
